Printing labels or the picking list for a large selection of orders puts every order id into one print address, however long it gets. Past roughly two thousand characters such an address is likely to be refused or cut off, so a big batch cannot be printed reliably. Large selections should open as several print pages that together cover every order exactly once, in the selected order, using as few pages as the length allows. The user should be told how many pages are coming. Selections that fit in one address must behave as they do today.

The window takes its order ids as one array and, in Build_Click, turns them into a single print address. There are three ways to get there: the picking list fills Helper.printUrl with a fixed report name, one company gets an address assembled in place on port 8089, and everything else goes through Helper.GetPrintLableUrl. All three receive the complete orderIds array, the first two through string.Join, and each hands exactly one string to ProcessHelper.OpenUri. None of them looks at how long that string has become.

That is the cause of the problem. The address grows by one id and one comma for every order, with no upper bound, while the things that receive it do have bounds. ASP.NET by default rejects a query string longer than 2048 characters, and the address assembled in place points at an aspx page. The Windows shell has a limit of a similar size for addresses it opens, and OpenUri probably goes through the shell. Whether a particular print server has raised its limit still has to be checked, but relying on that is not sound.

An example shows how soon this bites. Suppose everything before the ids in the address comes to 100 characters and each id has 8 digits. Then n ids take 9n - 1 characters, and 300 orders give an address of 100 + 2699 = 2799 characters. Today that one string is opened as it is. With a ceiling of 2000 characters, the first address takes 211 ids and is 1998 characters long, and the second takes the remaining 89 and is 900 long. Forty orders make 459 characters, so they still produce one address, the same one as now.

I could cap the number of ids per page instead, which is simpler to write. But the lines give no fixed id length, and the text in front of the ids varies with the server, the format path and the print type. A count that is safe for long ids opens far more pages than necessary for short ones. What actually breaks is length, so length is what I measure. Sending the ids in a POST body would avoid the limit altogether, but OpenUri only takes an address and the print pages expect the ids in it, so that is not a change this window can make alone.

The split therefore works on finished addresses. Each of the three branches supplies a small function that turns a set of ids into an address, and one shared routine decides which ids go into which call. This keeps the three address shapes exactly where they are, with the same arguments in the same order, and avoids three copies of the splitting logic. It also means I need no assumption about how GetPrintLableUrl lays out or encodes the ids, because I measure what it returns.

The routine first builds the address for the whole array and uses it if it fits. That is the ordinary case, and it costs one call to the builder, as it does now. Only when the full address is too long does it add ids one at a time, and when the next id would go over the ceiling it closes the current batch and starts another with that id. Filling each batch in turn gives the fewest pages for a given order of ids. Halving the array repeatedly would need fewer builder calls, but it can open four pages where three would do, and pages are what the user has to deal with.

For a large selection GetPrintLableUrl is called roughly once per id. Its name and its use here suggest that it only composes a string, in which case a few hundred calls are nothing. If it turns out to do anything slower or with side effects, that would have to be reconsidered, so it is worth a quick look at the helper.

I compare the escaped length, not just the raw one. A format path may contain characters outside ASCII, and each of those grows to several characters once it is percent-encoded for the wire. The raw length is tested first, both because it is cheaper and because Uri.EscapeUriString on the .NET Framework throws for extremely long input, which the whole-selection address could in principle be. If an address already contains percent signs, escaping counts them slightly too high, which at worst closes a batch a little early. The escaped text is used only for measuring; what gets opened is the address as built. I set the ceiling at 2000 to leave a small margin below 2048.

The edges fall out of the same loop. A single id whose address is too long on its own cannot be split further, so it is opened alone, just as today. An empty array still gives one address with an empty id list, since the full address is built before anything else and is normally short enough to be used directly. An address of exactly 2000 characters fits; 2001 does not.

Opening several pages brings a new risk: someone prints the first one, closes the browser and believes the whole batch is done. So when there is more than one address, I show a message with the number of pages before opening them, through the MessageBoxHelper.ShowMessage call the class already uses. With one address there is no message. For the picking list, a large selection now yields several lists instead of one combined list. That is a visible difference, but the alternative at that size is an address that probably does not load at all.

All addresses are worked out before the first is opened, so the count in the message is right and a failure while building one leaves nothing half opened. If OpenUri itself throws on a later page, the earlier pages are already open and the exception travels up as it does now.

Elsewhere in the program, label windows of this kind are given their ids as one array and callers read the result of ShowDialog. The constructor keeps its signature, and Build_Click still ends with a plain Close and sets no dialog result, so callers get what they get today. The comments about the ids being joined, about the address in the singular and about closing afterwards need rewording, because a selection may now lead to more than one address.

A test should pin down the splitting with a simple builder of known length. With a 100-character prefix and 300 ids of 8 digits it should give two addresses holding 211 and 89 ids, and joining the batches again should return the original sequence with nothing missing or repeated. Further cases are an address of exactly 2000 characters staying whole, one of 2001 with at least two ids being split, a single oversized id giving one address, an empty array giving one address, and a format path with non-ASCII characters causing an earlier split than its raw length suggests.

@@ -2,8 +2,9 @@
  * Lets the user pick a label format for a set of order ids and then opens the matching print
  * address. When the window loads, GetPrintType fetches the format list on a worker thread. Its
  * callback either fills the labelSize list or shows the error and closes the window. Build_Click
- * then builds one of three addresses from the chosen format and the comma-joined ids and passes it
- * to ProcessHelper.OpenUri.
+ * then builds one of three kinds of address from the chosen format and the comma-joined ids and
+ * passes it to ProcessHelper.OpenUri. When the ids would make that address too long, they are
+ * spread in order over several addresses of the same kind, which are opened one after another.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class PrintLabels : ControlLibrary.BaseWindow
     {
+        // The longest address, counted after escaping, that may carry more than one id. ASP.NET
+        // refuses a query string of more than 2048 characters by default, and the Windows shell has
+        // a limit of a similar size, so this stays a little below both.
+        private const int MaxAddressLength = 2000;
+
         private string[] orderIds;
         public PrintLabels(string[] ids)
         {
@@ -33,7 +39,7 @@
                 PickingOrders.Visibility = Visibility.Collapsed;
             }
             // The ids are kept for Build_Click, which joins them with commas: {"A1","B2"} becomes
-            // "A1,B2".
+            // "A1,B2". A selection too long for one address is joined in several batches.
             this.orderIds = ids;
             this.Loaded += PrintLabels_Loaded;
         }
@@ -110,7 +116,7 @@
             // chosen format path.
             if(PickingOrders.IsChecked == true)
             {
-                ControlLibrary.ProcessHelper.OpenUri(string.Format(Helper.printUrl,"lblZENMEREL.frx",printType.PrintTypes,string.Join(",", orderIds)));
+                OpenAddresses(ids => string.Format(Helper.printUrl,"lblZENMEREL.frx",printType.PrintTypes,string.Join(",", ids)));
             }
             else
             {
@@ -119,16 +125,70 @@
                     // For WLQYGBX, the address is assembled here on port 8089 of the print server
                     // from the format path, print type and ids, rather than by
                     // Helper.GetPrintLableUrl.
-                    ControlLibrary.ProcessHelper.OpenUri(string.Format(Helper.PrintServerUri + ":8089/order/FastRpt/PDF_NEW.aspx?Format={0}&PrintType={1}&order_id={2}", printType.FormatPath,printType.PrintTypes, string.Join(",", orderIds)));
+                    OpenAddresses(ids => string.Format(Helper.PrintServerUri + ":8089/order/FastRpt/PDF_NEW.aspx?Format={0}&PrintType={1}&order_id={2}", printType.FormatPath,printType.PrintTypes, string.Join(",", ids)));
                 }
                 else
                 {
-                    ControlLibrary.ProcessHelper.OpenUri(Helper.GetPrintLableUrl(printType.FormatPath, printType.PrintTypes, orderIds));
+                    OpenAddresses(ids => Helper.GetPrintLableUrl(printType.FormatPath, printType.PrintTypes, ids));
                 }
             }
             
-            // The window closes once the address has been opened.
+            // The window closes once every address has been opened.
             this.Close();
+        }
+
+        private void OpenAddresses(Func<string[], string> buildAddress)
+        {
+            // All addresses are built before the first one is opened, so the count shown is final.
+            List<string> addresses = BuildAddresses(buildAddress);
+            if (addresses.Count > 1)
+            {
+                // Without this the user could take the first page for the whole selection.
+                ControlLibrary.MessageBoxHelper.ShowMessage(string.Format("所选订单较多，将分成{0}个页面打开，请逐一打印", addresses.Count));
+            }
+            foreach (var address in addresses)
+            {
+                ControlLibrary.ProcessHelper.OpenUri(address);
+            }
+        }
+
+        private List<string> BuildAddresses(Func<string[], string> buildAddress)
+        {
+            List<string> addresses = new List<string>();
+            // Most selections fit into one address that holds all the ids.
+            string fullAddress = buildAddress(orderIds);
+            if (IsShortEnough(fullAddress))
+            {
+                addresses.Add(fullAddress);
+                return addresses;
+            }
+
+            // Otherwise each batch takes ids in order until the next one would make it too long.
+            List<string> batch = new List<string>();
+            string batchAddress = fullAddress;
+            foreach (var id in orderIds)
+            {
+                batch.Add(id);
+                string candidate = buildAddress(batch.ToArray());
+                // A single id cannot be split any further and is kept whatever its length.
+                if (batch.Count > 1 && !IsShortEnough(candidate))
+                {
+                    addresses.Add(batchAddress);
+                    batch.Clear();
+                    batch.Add(id);
+                    candidate = buildAddress(batch.ToArray());
+                }
+                batchAddress = candidate;
+            }
+            addresses.Add(batchAddress);
+            return addresses;
+        }
+
+        private static bool IsShortEnough(string address)
+        {
+            // The plain length goes first because EscapeUriString throws on extremely long input.
+            return address.Length <= MaxAddressLength
+                && Uri.EscapeUriString(address).Length <= MaxAddressLength;
         }
     }
 }
